When my ball is in the hole I spectate another player who is still playing. If that player then finishes too, the view stays on them: their ball is hidden and stopped, the spectate panel still shows their name, and I watch nothing until I press next or previous. Spectating should move on by itself to someone who is still playing as soon as the watched player finishes. If nobody is left, the view should stay where it is until the round ends, as it does today.

When the local player finishes a hole, the roundCompleted hook, SyncRoundCompleted, calls ActivateSpectateMod. That method picks the first player object tagged Player whose roundCompleted is false, turns on that player's camera and shows their name on the spectate panel. After that, only SwitchToNextPlayer and SwitchToPreviousPlayer change whom I watch. Both rebuild the list of unfinished players and step actualSpectIndex with wraparound.

The gap is in the hook itself. SyncRoundCompleted runs on every copy of every player object. For a remote player's copy it stores the value and does nothing else, because both existing branches check isLocalPlayer. So when the player I am watching finishes, my client learns about it, since their copy's roundCompleted becomes true. Nothing reacts to it, though. HoleHited on their side also calls CmdShowBall(false), so I keep looking through their camera at an empty spot with a frozen view until I press a switch button myself.

The right place to react is that hook, in a third branch for a remote copy whose value turns true. There the finished player is known: it is this object. The field has already been assigned above, so the finished player is already out of any list built from roundCompleted. What the branch still needs is the local player's manager, because spectatedPlayer and actualSpectIndex live on the local player's object, not on the object being watched. I find it the same way the file already finds players, through FindGameObjectsWithTag("Player"), taking the one whose isLocalPlayer is true. If that manager's spectatedPlayer is this object, I ask it to move on. If it watches someone else, or is not spectating at all, nothing happens.

I considered just calling SwitchToNextPlayer from the hook. It would usually land on a sensible player, but it skips one. Because the finished player has dropped out of the rebuilt list, the entry after them now sits at the same index they used to have. Incrementing first jumps over it. Take local A finished, watching B at index 0 of [B, C, D], and B finishes. The list becomes [C, D]. SwitchToNextPlayer would go to index 1, which is D, and pass over C. Keeping the index as it is gives C, which is what "the next one" means here. The index only needs to wrap to 0 when it now points past the end.

The candidate filtering and the switch of cameras are now needed in three places: next, previous and the automatic move. So I pull them into two small private helpers. One returns the unfinished players in the order FindGameObjectsWithTag gives them. The other turns off the current spectated player's mark and camera, then turns on the new one's, records it with SceneCameraScript and writes its name on the panel. SwitchToNextPlayer and SwitchToPreviousPlayer keep their index arithmetic and their empty-list behaviour exactly as now: with no candidates they still set spectatedPlayer to null and return. Only the shared lines move into the helpers.

For the automatic move I deliberately do not copy that empty-list behaviour. Clearing spectatedPlayer while the watched camera is still active would leave DeactivateSpectateMod unable to switch that camera off later, since it only does so when spectatedPlayer is set. When the last unfinished player finishes, the round is over anyway, and RoundManager probably drives the end of round through RoundEnd and the scene camera. So the quietest and safest choice is to return and keep the current view until then.

First example, today: A is local and finished, and watches C at index 1 of [B, C]. C finishes. The list becomes [B], and A keeps C's camera active with C's name shown until a button is pressed. With the change, actualSpectIndex is 1, which is not less than the new count of 1, so it wraps to 0. A now watches B: C's mark and camera are turned off, B's are turned on and the panel reads B's name.

Second example: A watches B, the only other player, and B finishes. The list is empty, so the automatic move returns and spectatedPlayer stays B. If the player presses next at that point, the existing SwitchToNextPlayer still clears it as before.

One edge is index drift. The field comment already warns that the same index can point at a different player if someone finished in between. If a player earlier in the list finished while I was watching a later one, actualSpectIndex is already one too high before my player finishes. In that case the automatic move can land one further on than strictly "next". That still lands on an unfinished player, which is what matters, and it matches how the manual buttons behave. I update the field comment so it names the automatic move as a third user of the index.

Another edge is the host. On a host, the hook probably also fires for remote players' copies when the server writes roundCompleted in CmdProvideRoundCompletedToServer. If so, the host's local spectator is handled by the same branch. On a dedicated server process the hook is [Client], so nothing runs there. The local player's own copy never enters the new branch, because it requires isLocalPlayer to be false. Its finishing and resetting still go through ActivateSpectateMod and DeactivateSpectateMod unchanged. A reset to false on a remote copy, as RestartHole sends, does not trigger anything new either, since the branch requires completed to be true.

I also update the file's header paragraph, which describes the hook choosing whom to watch, so it mentions the move onward when the watched player finishes. No public member changes its name or signature. SwitchToNextPlayer and SwitchToPreviousPlayer stay public with the same results, and no Command, Rpc or SyncVar changes, so the network protocol is the same.

A test should pin down three things with three players where the local one has finished. When the watched one finishes, the view moves to the entry that now occupies the same index, wrapping to 0 at the end, and the old camera and spectated mark are turned off. When the last unfinished player finishes, the view and spectatedPlayer stay untouched. When a player I am not watching finishes, my view does not change.

@@ -6,7 +6,8 @@
  * and the resulting Rpc places it at the scene's spawn point and reports that position back
  * through the myPosition SyncVar. When the ball reaches the hole, HoleHited marks roundCompleted
  * locally and on the server. The SyncVar hook then switches spectate mode on, and it reads
- * roundCompleted on the other player objects to choose whom to watch.
+ * roundCompleted on the other player objects to choose whom to watch. When the watched player
+ * finishes as well, the spectator moves on to someone still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Position in the filtered list of unfinished players that SwitchToNextPlayer and
     /// SwitchToPreviousPlayer rebuild each time, so the same index can point at a different player
-    /// if someone finished in between.
+    /// if someone finished in between. When the watched player finishes, the index is kept, so it
+    /// then points at whoever came after them in the list.
     /// </summary>
     int actualSpectIndex;
 
@@ -500,6 +502,25 @@
         else if (isLocalPlayer && !completed) {
             DeactivateSpectateMod();
         }
+        else if (!isLocalPlayer && completed) {
+            // A remote player just finished; if the local player is watching it, the view moves on
+            // to someone still playing.
+            PlayerNetworkManager localPlayer = FindLocalPlayerManager();
+            if (localPlayer != null && localPlayer.spectatedPlayer == this) {
+                localPlayer.OnSpectatedPlayerCompleted();
+            }
+        }
+    }
+
+    static PlayerNetworkManager FindLocalPlayerManager() {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        for (int i = 0; i < players.Length; i++) {
+            PlayerNetworkManager manager = players[i].GetComponent<PlayerNetworkManager>();
+            if (manager.isLocalPlayer) {
+                return manager;
+            }
+        }
+        return null;
     }
     #region Client Command
     [Command]
@@ -578,6 +599,24 @@
     /// and leaves the cameras as they were.
     /// </summary>
     public void SwitchToNextPlayer() {
+        List<GameObject> playersToSpectate = GetPlayersToSpectate();
+        if(playersToSpectate.Count == 0) {
+            spectatedPlayer = null;
+            return;
+        }
+        actualSpectIndex++;
+        if(actualSpectIndex >= playersToSpectate.Count) {
+            actualSpectIndex = 0;
+        }
+
+        SpectatePlayer(playersToSpectate[actualSpectIndex].GetComponent<PlayerNetworkManager>());
+    }
+
+    /// <summary>
+    /// Player objects tagged Player that have not finished the current hole, in the order
+    /// FindGameObjectsWithTag returns them.
+    /// </summary>
+    List<GameObject> GetPlayersToSpectate() {
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         List<GameObject> playersToSpectate = new List<GameObject>();
         for (int i = 0; i < players.Length; i++) {
@@ -585,21 +624,16 @@
                 playersToSpectate.Add(players[i]);
             }
         }
-        if(playersToSpectate.Count == 0) {
-            spectatedPlayer = null;
-            return;
-        }
-        actualSpectIndex++;
-        if(actualSpectIndex >= playersToSpectate.Count) {
-            actualSpectIndex = 0;
-        }
-
+        return playersToSpectate;
+    }
+
+    void SpectatePlayer(PlayerNetworkManager target) {
         if (spectatedPlayer != null) {
             spectatedPlayer.playerNetworkStats.SetSpectated(false);
             spectatedPlayer.playerCamera.gameObject.SetActive(false);
         }
 
-        spectatedPlayer = playersToSpectate[actualSpectIndex].GetComponent<PlayerNetworkManager>();
+        spectatedPlayer = target;
         spectatedPlayer.playerNetworkStats.SetSpectated(true);
         spectatedPlayer.playerCamera.gameObject.SetActive(true);
         SceneCameraScript.SetLastPlayerCamera(spectatedPlayer.playerCamera.gameObject);
@@ -608,15 +642,7 @@
 
     public void SwitchToPreviousPlayer()
     {
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-        List<GameObject> playersToSpectate = new List<GameObject>();
-        for (int i = 0; i < players.Length; i++)
-        {
-            if (!players[i].GetComponent<PlayerNetworkManager>().roundCompleted)
-            {
-                playersToSpectate.Add(players[i]);
-            }
-        }
+        List<GameObject> playersToSpectate = GetPlayersToSpectate();
         if (playersToSpectate.Count == 0)
         {
             spectatedPlayer = null;
@@ -629,17 +655,25 @@
             actualSpectIndex = playersToSpectate.Count - 1;
         }
 
-        if (spectatedPlayer != null)
-        {
-            spectatedPlayer.playerNetworkStats.SetSpectated(false);
-            spectatedPlayer.playerCamera.gameObject.SetActive(false);
-        }
-
-        spectatedPlayer = playersToSpectate[actualSpectIndex].GetComponent<PlayerNetworkManager>();
-        spectatedPlayer.playerNetworkStats.SetSpectated(true);
-        spectatedPlayer.playerCamera.gameObject.SetActive(true);
-        SceneCameraScript.SetLastPlayerCamera(spectatedPlayer.playerCamera.gameObject);
-        GUIReferences.spectatePanel.GetComponentInChildren<Text>().text = spectatedPlayer.name;
+        SpectatePlayer(playersToSpectate[actualSpectIndex].GetComponent<PlayerNetworkManager>());
+    }
+
+    /// <summary>
+    /// Runs on the local player when the player it watches finishes the hole. The finished player
+    /// has already dropped out of the list, so the index is kept and wraps to 0 past the end. With
+    /// nobody left, the view stays on the finished player until the round ends.
+    /// </summary>
+    [Client]
+    void OnSpectatedPlayerCompleted() {
+        List<GameObject> playersToSpectate = GetPlayersToSpectate();
+        if (playersToSpectate.Count == 0) {
+            return;
+        }
+        if (actualSpectIndex >= playersToSpectate.Count) {
+            actualSpectIndex = 0;
+        }
+
+        SpectatePlayer(playersToSpectate[actualSpectIndex].GetComponent<PlayerNetworkManager>());
     }
 
     [ClientRpc]
